The radio access technology page gives no way to tell which technology is actually in force on the card. When the page synchronizes, it selects the stored preference in the drop-down. But as soon as the user picks another entry, the box shows only the new choice. Nothing marks the setting that is still active until Apply or OK. This makes it easy to forget what is being changed, or to leave the page unsure whether a change went through. The drop-down should always mark the stored preference so it stands out from a pending choice.

The page has one drop-down, `comboBoxSelectAccessTechnologies`, set to `DropDownList`. The presenter fills it through `AddStringToRATComboBox` and empties it through `ClearRATComboBox`. When the presenter calls `Synchronize`, `DataUpdate` runs on the UI thread. It maps `myPresenter.RatPreference` to one of the three localized texts. `CFUN_UMTS_ONLY` gives `RatType_UtmsHsdpaOnly`, `CFUN_GPRS_2G_ONLY` gives `RatType_GprsEdgeOnly`, and anything else gives `RatType_UmtsHsdpaPreferred`. It assigns that text to `SelectedItem`, then sets whether the box and Apply are enabled.

That assignment is the only moment the page shows the stored value. Once the user opens the list and takes another entry, `ChangedComboRat` reports the new text to the presenter. From then on the box shows only the pending choice, and every entry in the open list looks the same. `ButtonApply.Enabled = myPresenter.PageIsDirty` tells the user that something is pending. It does not say what the pending choice replaces.

Take an example. The stored preference is `CFUN_GPRS_2G_ONLY` and the user picks the preferred entry. Today the closed box reads as the preferred entry, Apply is on, and the open list shows three identical rows. Under the new behaviour the box still reads as the preferred entry in normal weight. When opened, the list shows the 2G-only entry in bold, so the user can see what the change replaces. Now take a stored value none of the constants match. `DataUpdate` already treats it as the preferred entry, and the bold marking follows that same mapping, so the preferred entry is bold. The page's own interpretation of the stored value stays in one place.

I want the marking inside the drop-down itself rather than a second label. A label needs a caption such as "Active:", and that caption would have to come from the resource classes. Every visible text on this page comes from `SettingsViews` or `MiscStrings`, and the English defaults in `InitializeComponent` are always overwritten. A hard-coded caption would break that pattern. Drawing the active entry in bold needs no new text, works in every language the resources cover, and keeps the page's layout untouched.

For this I switch the combo box to `DrawMode.OwnerDrawFixed` and handle `DrawItem`. Fixed mode keeps the item height the box already computes from its font. A bold face of the same size fits in that height, so the list does not grow or jump. Variable mode would need a `MeasureItem` handler for no gain.

The drawing handler has to behave like the default drawing in every other respect, or the change would be a regression. It calls `e.DrawBackground()` and `e.DrawFocusRectangle()`, and it takes its colours from `e.ForeColor`. This keeps the selection highlight and whatever colours `Theme.AddColorToComboBox` gave the box. The text is drawn with `TextRenderer.DrawText`, left aligned, vertically centred, on one line and with an ellipsis. A long localized entry is then cut the way a narrow box would cut it anyway.

Disabled state needs its own care. `DataUpdate` disables the box when the radio is off, the SIM is locked or a connection is up. `EnableDisableRATSelectionComboBox` also disables it from connection events. An owner-drawn box does not grey its own text. I therefore check `comboBoxSelectAccessTechnologies.Enabled` and draw with `SystemColors.GrayText` when it is off. Toggling `Enabled` repaints the control, so neither enable path needs anything extra.

The handler also sees `e.Index` of -1. That happens when the closed box has nothing selected, for instance right after `ClearRATComboBox` or before the presenter has synchronized. In that case it draws only the background and returns. I also guard against an index at or past `Items.Count`, so a repaint racing a clear never reads past the end of the list.

The view needs to remember which text is active. I keep it in a new private field set in `DataUpdate`, next to `selected`, and set it before the `SelectedItem` assignment. The repaint that the selection change triggers then already draws the right entry in bold. The field starts as null, so nothing is bold before the first `Synchronize`. Entries are compared to it by string equality, since the presenter adds plain strings and `DataUpdate` already relies on the same equality when it picks `SelectedItem`.

One case needs an explicit `Invalidate`. The user applies the pending choice, and the presenter probably stores it and calls `Synchronize` again. Then `selected` equals the item already shown, `SelectedItem` does not change, and `SelectedIndexChanged` does not fire. Only the active text has moved. Without a forced repaint, the closed box would keep the old weight until something else redraws it. A call after the enable logic in `DataUpdate` covers this, and it is cheap because it only runs on synchronization.

The bold font is a GDI resource, so I create it lazily in the handler from `e.Font`. I remember which font it was derived from. If the combo box font changes, for example through the theme, I dispose the old bold font and build a new one from the current font. I never dispose the source font, because the control owns it. `Dispose(bool)` releases the bold font when disposing, alongside the existing `components` cleanup and before `base.Dispose`.

Nothing a caller relies on changes. `ISettingsRatView` keeps its members. `AddStringToRATComboBox`, `ClearRATComboBox` and `EnableDisableRATSelectionComboBox` still marshal through `ButtonOk.Invoke` exactly as before. `ChangedComboRat` still sends the item text to `RATSelctionChanged`. The view core still builds the page with `new SettingsRatView(presenter)`. Clearing and refilling the list keeps the active text, so refilled entries are marked again without another `Synchronize`. The file's header comment describes what the page shows, and I add a sentence about the bold marking so it stays complete.

A test should pin down the following through `Synchronize`. With `CFUN_UMTS_ONLY` stored, the only-UMTS entry is the one drawn bold, even after the user selects a different entry. With an unknown preference value, the preferred entry is the bold one. After the stored value changes and `Synchronize` runs again, the bold entry moves even when the selected item stays the same. It should also check the edges. A disabled box draws grey text. An empty or cleared list draws no text and does not throw. Disposing the page after the list has been drawn releases the bold font without touching the control's own font.

@@ -5,7 +5,8 @@
  * preference and decide which controls are enabled. These entry points and
  * EnableDisableRATSelectionComboBox do their work through ButtonOk.Invoke, so the controls are
  * touched on the thread that owns them. A new choice goes back to the presenter as the item text,
- * and OK, Cancel, Apply, Help and F1 are forwarded too.
+ * and OK, Cancel, Apply, Help and F1 are forwarded too. The entry of the stored preference is
+ * drawn in bold, so a pending choice can be told apart from the technology that is active.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,22 @@
         private ToolTip toolTip = new ToolTip();
 
         /// <summary>
+        /// The list entry that stands for the preference stored on the card. It is drawn in bold
+        /// so it can be told apart from a pending choice; null until the first Synchronize.
+        /// </summary>
+        private string activeItem;
+
+        /// <summary>
+        /// Bold variant of the combo box font, created on first draw.
+        /// </summary>
+        private Font activeItemFont;
+
+        /// <summary>
+        /// The font activeItemFont was derived from; it belongs to the control and is not disposed.
+        /// </summary>
+        private Font activeItemFontSource;
+
+        /// <summary>
         /// The presenter of the page.
         /// </summary>
         private ISettingsRatPresenter myPresenter;
@@ -70,6 +87,12 @@
             {
                 components.Dispose();
             }
+            if (disposing && (activeItemFont != null))
+            {
+                activeItemFont.Dispose();
+                activeItemFont = null;
+                activeItemFontSource = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -91,6 +114,7 @@
             // 
             // comboBoxSelectAccessTechnologies
             // 
+            this.comboBoxSelectAccessTechnologies.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.comboBoxSelectAccessTechnologies.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxSelectAccessTechnologies.FormattingEnabled = true;
             this.comboBoxSelectAccessTechnologies.Location = new System.Drawing.Point(12, 54);
@@ -98,6 +122,7 @@
             this.comboBoxSelectAccessTechnologies.Size = new System.Drawing.Size(237, 21);
             this.comboBoxSelectAccessTechnologies.TabIndex = 6;
             this.comboBoxSelectAccessTechnologies.SelectedIndexChanged += new System.EventHandler(this.ChangedComboRat);
+            this.comboBoxSelectAccessTechnologies.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.DrawComboRatItem);
             this.comboBoxSelectAccessTechnologies.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDownEvent);
             // 
             // SettingsRatView
@@ -172,11 +197,17 @@
             }
             // A different selection raises SelectedIndexChanged, so ChangedComboRat reports it to
             // the presenter.
+            // The stored preference is remembered first, so the repaint caused by the selection
+            // below already draws it in bold.
+            activeItem = selected;
             comboBoxSelectAccessTechnologies.SelectedItem = selected;
             // The choice is enabled only if all three hold: with the radio on and the SIM
             // available but connected, it is disabled.
             comboBoxSelectAccessTechnologies.Enabled = myPresenter.IsRadioOn && myPresenter.IsSimAvailable && !myPresenter.IsConnected;
             ButtonApply.Enabled = myPresenter.PageIsDirty;
+            // After an Apply the selection may stay the same while the stored preference moves,
+            // so no SelectedIndexChanged repaints the box; redraw it here.
+            comboBoxSelectAccessTechnologies.Invalidate();
         }
 
         public void AddStringToRATComboBox(string itemToAdd)
@@ -239,6 +270,49 @@
             }
         }
 
+        /// <summary>
+        /// Draws the list entries and the closed box; the entry of the stored preference is bold.
+        /// </summary>
+        private void DrawComboRatItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // Index is -1 for the closed box when nothing is selected, for example after the list
+            // is cleared; only the background is drawn then.
+            if (e.Index < 0 || e.Index >= comboBoxSelectAccessTechnologies.Items.Count)
+            {
+                return;
+            }
+            string text = comboBoxSelectAccessTechnologies.Items[e.Index].ToString();
+            Font font = e.Font;
+            if (activeItem != null && text == activeItem)
+            {
+                font = GetActiveItemFont(e.Font);
+            }
+            // The colours come from the event, so the selection highlight and the theme colours
+            // of the combo box are kept; a disabled box draws its text grey.
+            Color textColor = comboBoxSelectAccessTechnologies.Enabled ? e.ForeColor : SystemColors.GrayText;
+            TextRenderer.DrawText(e.Graphics, text, font, e.Bounds, textColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Returns the bold font for the stored preference, rebuilt when the combo box font changes.
+        /// </summary>
+        private Font GetActiveItemFont(Font baseFont)
+        {
+            if (activeItemFont == null || !baseFont.Equals(activeItemFontSource))
+            {
+                if (activeItemFont != null)
+                {
+                    activeItemFont.Dispose();
+                }
+                activeItemFontSource = baseFont;
+                activeItemFont = new Font(baseFont, baseFont.Style | FontStyle.Bold);
+            }
+            return activeItemFont;
+        }
+
         private void OnKeyDownEvent(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F1)
